The player's health is barely covered by these tests. Only one point on the HP bar is checked: after four hits it should read .2. Nothing pins down the steps before that. Nothing checks that the bar is empty once game over comes. Nothing shows that a restart gives the player a full bar again, that a second game over works, or that hits stop while time is paused or once the guard is knocked out.

I want the whole path from full health to game over and back through restart covered, so a regression anywhere on it gets caught.

Today the health checks sit in two places. DamageAndGameOverOnTheFifthHit calls Hits(4) and reads the HP bar's x scale with an inline Find("HP bar").transform.localScale.x, expecting .2. Then one more "right 7" and ten frames bring up Restart, the game over sound and a time scale of 0. Restart calls Hits(5), clicks, and checks the player's x, the time scale, Guard 1 and the Restart button. Everything between those two moments goes unchecked.

The gaps are concrete. With Hits(2) the bar should stand at .6, but a change that made each hit cost a quarter, or that skipped a hit, would pass as long as four hits still happened to land near .2. The bar itself is never read after the fifth hit, so the test does not know it has reached 0. Restart never looks at health, so a reload that kept the emptied bar would still pass. Nothing plays past a game over, so nothing shows that the frozen game stays frozen or that a second game over plays its sound again.

The first piece is a small Health property beside Text and At. It reads the HP bar's x scale, the same expression the damage test uses now, and that test switches to it. I keep it a property in the style of Endings, because it takes no argument. The header comment gains a sentence saying that health is read from the bar, which starts at 1 and loses a fifth per hit. That fact follows from the existing .2 after four hits.

The second piece is a LoseAllHealth helper: Hits(5) followed by ten frames. The damage test reaches game over with four trips, "right 7" and "10". Hits(5) does the same plus a trailing "left 7", so the helper lands in the same state with the Restart screen up. Several new tests need exactly that starting point, and a named helper reads better than repeating the pair.

The per-hit steps become a Theory over 0 to 4 hits, expecting 1, .8, .6, .4 and .2 with three decimals, like the existing float checks. Each case also asserts that Restart is still hidden and the time scale is 1, so the fourth hit is shown not to end the game early. The zero case is Hits(0), which walks "up 15" and makes no trips. The Hits comment already treats only the trips as hits, so the walk up alone should leave the bar at 1.

The damage test itself gains a final assertion that Health is 0 to three decimals after the fifth hit. Under the current lines, Hits(4) followed by "right 7" and "10" checks Restart, the alpha, the sound, the tracker and the time scale, but not the bar. With the new line the same run must also show an empty bar.

Game over should freeze the player. GameOverFreezesThePlayer calls LoseAllHealth, records the player's position, and then plays "right 7", "left 7", "up 20" and "50". Afterwards the position must be unchanged, Health still 0, the game over sound heard exactly once, Restart still shown and the time scale still 0. The last test in the file already relies on a time scale of 0 making deltaTime 0 and stopping the engine's clock. The same reasoning says the walking input goes nowhere, so the guard cannot land a sixth hit.

The KnockOut test gets one more assertion right after the stealth knock-out: Health is still 1. The stealth count of "1" already says the guard never noticed the player. The assertion makes the cost explicit. A separate KnockedOutGuardLandsNoHits test repeats "up 15" and "jump 15" and then makes five of the same trips Hits would make. The bar stays at 1, Restart stays hidden, and no game over sound plays. Without the guard, the trips that would otherwise cost everything cost nothing.

Restart gets an assertion that Health is 1 after the click, placed after the existing position and time-scale check, so no check goes away. RestartGivesBackFullHealth goes further. It loses all health, clicks, then takes four more hits and expects .2, with Restart hidden and the game over sound still counted once. That shows the reloaded level counts from a full bar and not from wherever the old one stopped.

SecondGameOverAfterRestart loses all health twice with a click between. It expects Restart shown, Health 0, two game over sound lines and a time scale of 0. A final click must again give x 0, time scale 1 and a full bar. This depends on the reload replacing the HP bar object, so that Find lands on the new one. The Restart test's check that Guard 1 is active again after a reload suggests that is how the world behaves, though it still has to hold for the bar.

The last test pairs with DelaysAndSwingsWaitWhileTimeIsPaused. HitsWaitWhileTimeIsPaused takes the Exit's Trigger, walks "up 15", calls pauseGame, and plays a trip plus a hundred frames. The bar must stay at 1. After resumeGame, one trip must bring it to .8, matching the Theory's one-hit case. Since the paused walk moves nothing, the player is where Hits would leave it after its walk up, so the resumed trip is an ordinary first hit.

I considered folding the health checks into the existing tests only, but the Theory and the restart cycle need their own setups. Stuffing them into DamageAndGameOverOnTheFifthHit would make one failure hide the rest. I also chose not to assert anything about the chasers hurting the player, or about whether the KO counters survive a restart. Nothing here pins down how those behave, and a test built on a guess would only mislead.

All new health comparisons use the three-decimal form the file already uses, because values like .6 or .2 come from repeated float subtraction. Position comparisons use exact Vector2 equality, as ChasingEnemy does, since a frozen player does not move at all. The existing tuple checks keep their form, and no existing assertion is weakened or removed.

@@ -2,7 +2,8 @@
  * Drives the game through Game.Step exactly as typed lines would, then checks positions, text,
  * sounds and time scale. Each test gets a fresh instance, whose constructor sends Console output
  * into screen and calls Game.Start, which clears the engine's world and builds the Level scene.
- * Sounds are counted from the printed sound lines. The helpers look objects up by name in
+ * Sounds are counted from the printed sound lines, and health is read from the width of the HP
+ * bar, which starts at 1 and loses a fifth per hit. The helpers look objects up by name in
  * Engine.Objects, hidden ones included, while Endings lists only shown ones.
  */
 using System;
@@ -34,6 +35,10 @@
     static GameObject Find(string name) => Engine.Objects.Find(o => o.name == name);
     static Vector2 At(string name) => Find(name).transform.position;
     static string Text(string name) => Find(name).GetComponent<TextMeshPro>().text;
+    /// <summary>
+    /// The x scale of the HP bar: 1 at full health, 0 once the fifth hit lands.
+    /// </summary>
+    static float Health => Find("HP bar").transform.localScale.x;
     static string[] Endings => Engine.Objects.Where(o => o.activeSelf && o.name.EndsWith("ending")).Select(o => o.name).ToArray();
     /// <summary>
     /// Counts printed lines equal to "sound: " plus the name after trimming, so "theme in 1 s"
@@ -52,6 +57,15 @@
         Play("up 15");
         for (int i = 0; i < count; i++)
             Play("right 7", "left 7");
+    }
+
+    /// <summary>
+    /// Takes all five hits, then plays ten more frames so the game over screen has come up.
+    /// </summary>
+    static void LoseAllHealth()
+    {
+        Hits(5);
+        Play("10");
     }
 
     /// <summary>
@@ -109,6 +123,8 @@
         // One tuple compares the KO text, the stealth KO text and the count of hit sounds in a
         // single assertion.
         Assert.Equal(("0", "1", 1), (Text("KO"), Text("Stealth KO"), Heard("hit")));
+        // A guard knocked out before it notices the player never lands a hit.
+        Assert.Equal(1f, Health, 3);
         Play("up 15", "right 45", "jump 150");
         Assert.False(Find("Chaser 2").activeSelf);
         Assert.Equal(("2", "1", 3), (Text("KO"), Text("Stealth KO"), Heard("hit")));
@@ -118,7 +134,7 @@
     public void DamageAndGameOverOnTheFifthHit()
     {
         Hits(4);
-        Assert.Equal(.2f, Find("HP bar").transform.localScale.x, 3);
+        Assert.Equal(.2f, Health, 3);
         Assert.False(Find("Restart").activeSelf);
         Play("right 7", "10");
         Assert.True(Find("Restart").activeSelf);
@@ -126,6 +142,49 @@
         Assert.Equal(1, Heard("game over"));
         Assert.False(Find("Tracker").GetComponent<AudioSource>().isPlaying);
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0f, Health, 3);
+    }
+
+    [Theory]
+    [InlineData(0, 1f)]
+    [InlineData(1, .8f)]
+    [InlineData(2, .6f)]
+    [InlineData(3, .4f)]
+    [InlineData(4, .2f)]
+    public void EachHitTakesAFifthOfTheHealth(int hits, float health)
+    {
+        Hits(hits);
+        Assert.Equal(health, Health, 3);
+        // Four hits still leave the game running; only the fifth brings up Restart.
+        Assert.False(Find("Restart").activeSelf);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void KnockedOutGuardLandsNoHits()
+    {
+        Play("up 15", "jump 15");
+        // The same five trips that Hits(5) makes, with the guard already down.
+        for (int i = 0; i < 5; i++)
+            Play("right 7", "left 7");
+        Assert.Equal(1f, Health, 3);
+        Assert.False(Find("Restart").activeSelf);
+        Assert.Equal(0, Heard("game over"));
+    }
+
+    [Fact]
+    public void GameOverFreezesThePlayer()
+    {
+        LoseAllHealth();
+        Vector2 fallen = At("Player");
+        // With time scale 0 the player cannot walk back into the guard, so no sixth hit lands
+        // and the game over sound is not played again.
+        Play("right 7", "left 7", "up 20", "50");
+        Assert.Equal(fallen, At("Player"));
+        Assert.Equal(0f, Health, 3);
+        Assert.Equal(1, Heard("game over"));
+        Assert.True(Find("Restart").activeSelf);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -134,8 +193,36 @@
         Hits(5);
         Play("click");
         Assert.Equal((0f, 1f), (At("Player").x, Time.timeScale));
+        Assert.Equal(1f, Health, 3);
         Assert.True(Find("Guard 1").activeSelf);
         Assert.False(Find("Restart").activeSelf);
+    }
+
+    [Fact]
+    public void RestartGivesBackFullHealth()
+    {
+        LoseAllHealth();
+        Play("click");
+        // The reloaded level takes hits from a full bar again, so four more still leave a fifth.
+        Hits(4);
+        Assert.Equal(.2f, Health, 3);
+        Assert.False(Find("Restart").activeSelf);
+        Assert.Equal(1, Heard("game over"));
+    }
+
+    [Fact]
+    public void SecondGameOverAfterRestart()
+    {
+        LoseAllHealth();
+        Play("click");
+        LoseAllHealth();
+        Assert.True(Find("Restart").activeSelf);
+        Assert.Equal(0f, Health, 3);
+        Assert.Equal(2, Heard("game over"));
+        Assert.Equal(0, Time.timeScale);
+        Play("click");
+        Assert.Equal((0f, 1f), (At("Player").x, Time.timeScale));
+        Assert.Equal(1f, Health, 3);
     }
 
     [Fact]
@@ -230,4 +317,19 @@
         Assert.Equal(-1, Find("Alarm").transform.localScale.x);
         Assert.False(Find("Hammer").activeSelf);
     }
+
+    [Fact]
+    public void HitsWaitWhileTimeIsPaused()
+    {
+        var exit = Find("Exit").GetComponent<Trigger>();
+        Play("up 15");
+        // As in the test above, time scale 0 stops the game clock, so the walk toward the guard
+        // goes nowhere and no hit lands until resumeGame.
+        exit.pauseGame();
+        Play("right 7", "left 7", "100");
+        Assert.Equal(1f, Health, 3);
+        exit.resumeGame();
+        Play("right 7", "left 7");
+        Assert.Equal(.8f, Health, 3);
+    }
 }
